Removing a photo on the scrapped inspection photo screen cannot be undone. One tap blanks the image path and marks it as changed, with no way back except to capture or pick the picture again, which is no help if the tyre is gone. Users should be able to bring back the image they removed from the photo on screen, for as long as the screen is open and no other image has replaced it. A restored photo should be exactly as it was before removal, and the view must be able to tell when restoring is possible. Button text and layout are separate work.

HandleRemovePhotoCommand sets ImagePath to an empty string, writes an empty string into PhotoPath on the current record and sets IsPhotoPathUpdated to true. The old path is overwritten in both places and nothing in the handler keeps a copy. The handler does not ask for confirmation either, so a stray tap costs the user the picture. The record itself survives until the screen closes, and that makes an undo cheap: all that is lost is one string and one flag.

The summary on that handler says what happens next: Done drops the record if its Id is 0 and flags it deleted if it was saved. So an accidental removal does more than leave a blank space. For a saved photo it ends in a deletion unless the user supplies another image. The time between the tap and Done is when a way back is useful, and I limit the feature to that time.

I considered a confirmation dialog, since dialogManager is already used here for error messages. The calls around the capture and pick code only show a message under a title, and I would be guessing at a yes or no variant. A prompt also slows down every intended removal to guard against the rare mistaken one. Undo leaves removal as quick as it is now and helps only when it is wanted.

To undo properly I need two values from before the removal: the path and IsPhotoPathUpdated. The path is obvious, the flag less so. The comment beside it in the capture code says it marks the path as changed so that it is persisted apart from the other edits. If restoring left it true, a saved photo with its old path would look as if it had a new image, and whoever persists the list would probably process that image again for nothing.

Take a saved photo with PhotoPath "photos/a.jpg" and IsPhotoPathUpdated false. Under the present code, removing it leaves "" and true, and the string "photos/a.jpg" is no longer held by this screen. With the new behaviour the removal still produces "" and true, but "photos/a.jpg" and false are remembered first. Restoring writes "photos/a.jpg" back to both ImagePath and the record and sets the flag to false, so the record looks as it did before the tap.

A picture captured in the same session behaves differently, and correctly so. Suppose the capture gave "photos/b.jpg", so the flag is already true. Removal remembers "photos/b.jpg" and true, and restoring gives back true, so the new image is still saved. Always resetting the flag to false would lose that image on save, and always setting it to true would be wrong for the first example. Remembering the actual value is the only rule that suits both.

The screen holds several photos and the user can move between them, so a single remembered path is not enough. Someone may remove the image of the first photo, step to the second, remove that one too, and then go back. I therefore keep one remembered image per record, in a list of small private objects that each point at their record. The lookup uses ReferenceEquals against currentScrappedInspectionPhoto, so it does not depend on how the model class defines equality, which matters because these records are edited in place.

I could have put the old path on ScrappedInspectionPhoto itself, but that model is shared and is returned to the caller, and an undo value has no business travelling out with it. The details page awaits the list of photos from this screen, and it keeps getting the same type of result. The remembered images stay private to the view model and disappear with it, which also sets the natural limit on the undo.

A second removal on an already empty photo has to be harmless. The handler can run again when PhotoPath is "", and if it remembered that empty value the useful one would be hidden or duplicated. So remembering does nothing when the path is blank. Removing "photos/a.jpg" twice and then restoring still gives "photos/a.jpg" and the original flag, because only the first tap recorded anything.

Replacing the image ends the offer. After a successful capture or pick, the record has a new path, and bringing back the old one would silently discard the new picture. Both handlers therefore forget the remembered image once the new path is stored. This sits after the failure return, so a capture that fails leaves the undo available, which is just when the user is most likely to want it. I assume a cancelled pick comes back as a failure; that still has to be checked in the media service.

The view needs to know when to offer the action, so there is a computed CanRestorePhoto next to RestorePhotoCommand. It is true only when the current record has a remembered image. Being computed, it does not announce its own changes, so it is raised after removal, after restoring and after a replacement, and together with the navigation properties, because moving to another photo can change the answer. A fresh record has no entry and a record showing an image has none either, so starting a new photo from a visible one keeps it false.

Restoring does not touch UseOnReport or the associated conditions. Removal leaves those alone as well, so the record still carries whatever the user last set on it, and an undo that rewrote them could overwrite a later choice. If the command runs when nothing is remembered it simply returns, so a view that forgets to bind the availability does no damage. I leave label text out, since a new resource key would have to exist in every language file first.

Nothing changes for callers that never use the new command. The existing commands keep their names and their effects on the record, and the Android activity built on this view model still compiles, because the public surface only grows. The activity does have to place a control and bind it before anyone sees the feature, and that belongs with the layout. I also adjust the summary on the remove handler, as its account of what Done does holds only if the image is not restored first.

Tests should pin the flag as well as the path. One starts from a saved photo with the flag false, removes and restores, and expects the original path and false; a second starts from a captured image and expects true. Another removes twice before restoring. Another removes the images of two photos, restores each after navigating, and checks that neither gets the other's path. The last ones check that CanRestorePhoto is false after a successful replacement and still true after a failed capture, with change notifications raised in between.

@@ -2,8 +2,8 @@
  * Edits the photos of one scrapped inspection and hands the edited list back when the screen
  * closes. Prepare copies the navigation arguments, and Initialize shows the first photo or creates
  * a blank one, fills the bound properties and checks the user's role feature. The commands
- * capture, pick or clear images, move between photos by currentIndex, set the report photo and
- * choose associated conditions on a multi-selection screen; most of them change
+ * capture, pick, clear or restore images, move between photos by currentIndex, set the report photo
+ * and choose associated conditions on a multi-selection screen; most of them change
  * currentScrappedInspectionPhoto in place and set its change flags. The IsSelected flags on
  * associatedConditions hold the selection for the current photo only, so they are cleared and
  * rebuilt whenever the current photo changes. Done checks that a report photo exists, drops or
@@ -82,6 +82,24 @@
 
         private IEnumerable<Damage> damages;
 
+        /// <summary>
+        /// What a photo record held just before its image was removed.
+        /// </summary>
+        private class RemovedImage
+        {
+            public ScrappedInspectionPhoto Photo { get; set; }
+
+            public string PhotoPath { get; set; }
+
+            public bool IsPhotoPathUpdated { get; set; }
+        }
+
+        /// <summary>
+        /// Images that can still be restored, at most one per photo record; an entry goes away when
+        /// its image is restored or replaced.
+        /// </summary>
+        private readonly List<RemovedImage> removedImages = new List<RemovedImage>();
+
         public ScrappedInspectionPhotoViewModel(IMvxNavigationService navigationService,
             IResourceLoader resourceLoader,
             IMediaService mediaService,
@@ -98,6 +116,7 @@
             TakePhotoCommand = new MvxAsyncCommand(HandleTakePhotoCommand);
             SelectPhotoCommand = new MvxAsyncCommand(HandleSelectPhotoCommand);
             RemovePhotoCommand = new MvxCommand(HandleRemovePhotoCommand);
+            RestorePhotoCommand = new MvxCommand(HandleRestorePhotoCommand);
             UseInReportCommand = new MvxCommand<bool>(HandleUseInReportCommand);
             PhotoResolutionCommand = new MvxCommand<bool>(HandlePhotoResolutionCommand);
             SelectAssociatedConditionsCommand = new MvxAsyncCommand(SelectAssociatedConditions);
@@ -118,6 +137,17 @@
         public IMvxCommand SelectPhotoCommand { get; private set; }
 
         public IMvxCommand RemovePhotoCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the image last removed from the photo on screen; does nothing when
+        /// CanRestorePhoto is false.
+        /// </summary>
+        public IMvxCommand RestorePhotoCommand { get; private set; }
+
+        /// <summary>
+        /// True while the photo on screen has a removed image that nothing has replaced.
+        /// </summary>
+        public bool CanRestorePhoto => GetRemovedImage() != null;
 
         public IMvxCommand NextPhotoCommand { get; private set; }
 
@@ -306,6 +336,8 @@
             currentScrappedInspectionPhoto.PhotoPath = ImagePath;
             // Marks the path as changed so it is persisted apart from the other edits.
             currentScrappedInspectionPhoto.IsPhotoPathUpdated = true;
+            // The new image replaces the removed one, so there is nothing left to restore.
+            ForgetRemovedImage();
             // Runs after the path is set, so the main condition is preselected only for a photo
             // that now has an image.
             SetDefaultAssociatedCodition();
@@ -330,19 +362,74 @@
             ImagePath = result.Result;
             currentScrappedInspectionPhoto.PhotoPath = ImagePath;
             currentScrappedInspectionPhoto.IsPhotoPathUpdated = true;
+            ForgetRemovedImage();
             SetDefaultAssociatedCodition();
         }
 
         /// <summary>
         /// Only the image is cleared and the record stays; Done later removes it if Id is 0 or
-        /// flags it deleted if it was saved.
+        /// flags it deleted if it was saved, unless the image is restored or replaced first.
         /// </summary>
         private void HandleRemovePhotoCommand()
         {
+            // Runs before the path is cleared, while the record still holds the image.
+            RememberRemovedImage();
             ImagePath = string.Empty;
 
             currentScrappedInspectionPhoto.PhotoPath = string.Empty;
             currentScrappedInspectionPhoto.IsPhotoPathUpdated = true;
+            RaisePropertyChanged(() => CanRestorePhoto);
+        }
+
+        /// <summary>
+        /// Puts back the path and its change flag as they were before the removal, so a saved photo
+        /// that was not changed otherwise does not count as having a new image.
+        /// </summary>
+        private void HandleRestorePhotoCommand()
+        {
+            var removedImage = GetRemovedImage();
+            if (removedImage == null)
+            {
+                return;
+            }
+
+            ImagePath = removedImage.PhotoPath;
+            currentScrappedInspectionPhoto.PhotoPath = removedImage.PhotoPath;
+            currentScrappedInspectionPhoto.IsPhotoPathUpdated = removedImage.IsPhotoPathUpdated;
+            ForgetRemovedImage();
+        }
+
+        /// <summary>
+        /// A photo with no image is skipped, so removing twice keeps the image from the first time.
+        /// </summary>
+        private void RememberRemovedImage()
+        {
+            if (string.IsNullOrWhiteSpace(currentScrappedInspectionPhoto.PhotoPath))
+            {
+                return;
+            }
+
+            removedImages.Add(new RemovedImage()
+            {
+                Photo = currentScrappedInspectionPhoto,
+                PhotoPath = currentScrappedInspectionPhoto.PhotoPath,
+                IsPhotoPathUpdated = currentScrappedInspectionPhoto.IsPhotoPathUpdated
+            });
+        }
+
+        private void ForgetRemovedImage()
+        {
+            removedImages.Remove(GetRemovedImage());
+            RaisePropertyChanged(() => CanRestorePhoto);
+        }
+
+        /// <summary>
+        /// Returns null when the current photo has no removed image to restore.
+        /// </summary>
+        private RemovedImage GetRemovedImage()
+        {
+            return removedImages.FirstOrDefault(removedImage =>
+                ReferenceEquals(removedImage.Photo, currentScrappedInspectionPhoto));
         }
 
         /// <summary>
@@ -620,6 +707,7 @@
             RaisePropertyChanged(() => IsHaveMoreThanOnePhoto);
             RaisePropertyChanged(() => IsNextNextPhotoButtonEnabled);
             RaisePropertyChanged(() => IsPreviousPhotoButtonEnabled);
+            RaisePropertyChanged(() => CanRestorePhoto);
         }
 
         /// <summary>
